In the language problem dialog, a typed language is taken exactly as entered. Two spaces are enough to continue, and a hand-typed name that is already on offer comes back as a separate spelling. Stray spaces should neither count towards the two-character minimum nor reach the result, and a typed name matching a listed language, whatever its case, should give that language's key. If the offered languages are replaced and the chosen button is gone, the choice should be dropped and continuing blocked. Asking for the language with nothing chosen should give null, not fail.

The dialog exists to produce one string, the language of the respondent, and the model is the only place where that string is decided. I look at the two ways it can go wrong: the text typed in free-text mode, and a choice that outlives the set of buttons it was made from. Both end in the same symptom, which is that CanContinue says yes to something GetSelectedLanguage should not hand over.

The OtherLanguage setter currently checks that the value is not null or empty and that its Length is greater than 1. That counts characters of any sort. Returning to the free-text button runs the same expression over the stored text, so the weakness sits in two copies. GetSelectedLanguage then returns OtherLanguage untouched, which means whatever padding passed the check is also what the caller receives.

Take two spaces typed while the free-text option is chosen. Under the present lines the value is not empty and its Length is 2, so CanContinue becomes true and GetSelectedLanguage returns the two spaces. With the new rule the text is tidied first, which leaves an empty string of length 0, below the minimum of 2, and CanContinue is false. The input "F " behaves the same way: today it passes at length 2, afterwards it counts as "F" and does not.

The second input worth following is " french " when a listed button has the Key "French". Today the setter accepts it and the result is " french " with its spaces and lower case, while tapping the button gives "French". Anyone counting or routing by this value then probably sees two languages. Afterwards the text is tidied to "french", compared with the listed Keys without regard to case, and the result is "French" by either route.

I tidy by splitting on white space and joining the words with a single space, so "Swiss  German" with a double space becomes "Swiss German". A plain Trim would fix the ends but leave the gap in the middle, and that gap alone would defeat the comparison with a listed Key. Splitting with a null separator array also covers tabs and other white space, so I need no list of characters.

The tidying must not happen in what OtherLanguage stores. If the setter wrote back the tidied text, the space after the first word would vanish the moment it is typed, and a two-word name could probably not be entered in a bound text field. So the property keeps the raw text, and only the check and the result look at the tidy form. The setter still checks the incoming value before storing it, so the order of the two notifications stays as it is.

For a typed name that matches a listed one, an alternative is to move the selection to the matching button while the user types. I reject that, because a short name can be the beginning of a longer one, and the selection would jump away from the free-text option in mid-word. Resolving the match only when the result is asked for gives the same answer without moving anything on screen.

The match compares against Key, because Key is what GetSelectedLanguage already returns for a listed button. If a Key turns out to be a code and not a readable name, the lookup simply finds nothing for most input and the tidied text is returned, which is no worse than today. The button with Id 1 is left out of the search, since it stands for typing and not for a language. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the device.

The other gap is in Languages. Its setter only stores the new sequence, so a button tapped in the old set remains Selected after a new set arrives, and the model can still report the Key of a button that is no longer offered. I let the setter test whether the new sequence contains the chosen button. If it does, the choice stands; if it does not, or if the new value is null, the flag on the button is cleared, Selected becomes null, free-text mode ends and CanContinue goes to false.

Matching the old choice to a new button by Id would keep more selections alive, but it would have to set the flag on an object taken from the sequence. Languages is only an IEnumerable, so a lazily built one could yield fresh buttons each time it is walked, and the flag could land on one that is not displayed. Dropping the choice is the answer that cannot lie, at the price of one more tap.

The first assignment needs care. The interview page gets this dialog through the view factory with a callback that receives the model, and Languages is probably filled there, before anybody taps. With Selected still null the setter only stores the value, so it neither walks the sequence nor touches CanContinue. Nothing about opening the dialog changes.

Since Selected can now go back to null after a tap, GetSelectedLanguage has to cope with that. At present it dereferences Selected and would throw a NullReferenceException before the first tap. Returning null fits better, because having no choice becomes an ordinary state. In free-text mode a text that was never entered also stays null, as it is now, and a single letter is still returned, because the method reports what is there while CanContinue decides whether it is sufficient.

The literal 1 currently means the free-text Id in one comparison and the length bound in two others. The lookup needs the Id as well, so I give the Id and the minimum length a name each, and put the length rule in one helper that both the setter and ButtonAction call. The minimum is still two characters, written as at least 2 where it was greater than 1. The comments on the class, on OtherLanguage and on GetSelectedLanguage have to follow the new behaviour.

Tests should pin the rule at its edge: "F", "F " and two spaces leave CanContinue false, while "Fr" and " Fr " make it true, both when typing and when coming back to the free-text button with text already stored. They should also cover the match in a different case, the collapsed inner space, and an unlisted name coming back tidied. For Languages, one test keeps the chosen button in the new set, one leaves it out and expects null with CanContinue false, and one assigns a set before any tap and checks that CanContinue is untouched.

@@ -2,13 +2,15 @@
  * Backs a dialog where a language is picked from a set of ButtonView options, and tracks one
  * selection and whether the dialog may proceed. Taps arrive through ButtonTapped, which moves the
  * single selected flag to the tapped button and recomputes CanContinue. Choosing the button with
- * Id 1 switches to free-text mode, where CanContinue follows the length of OtherLanguage as it is
- * typed. GetSelectedLanguage then returns either the typed text or the chosen button's Key. The
- * close, cancel and confirm commands are not created here; they are supplied from outside through
- * their setters.
+ * Id 1 switches to free-text mode, where CanContinue follows the length of OtherLanguage, without
+ * stray spaces, as it is typed. GetSelectedLanguage then returns the chosen button's Key, the Key
+ * of a listed language that was typed by hand, or the tidied text. Replacing Languages with a set
+ * that lacks the chosen button drops the choice. The close, cancel and confirm commands are not
+ * created here; they are supplied from outside through their setters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using CATI.Core.UI.Pages.Shared;
 using Xamarin.Forms;
@@ -17,6 +19,12 @@
 {
     public class InterviewLanguageProblemDialogModel : CatiViewModelBase
     {
+        /// <summary>Id of the button that stands for a language typed by hand.</summary>
+        private const int OtherLanguageId = 1;
+
+        /// <summary>Shortest tidied text that is accepted as a language name.</summary>
+        private const int MinOtherLanguageLength = 2;
+
         private ICommand _closeCommand;
 
         public ICommand CloseCommand
@@ -62,12 +70,25 @@
         public IEnumerable<ButtonView> Languages
         {
             get { return _languages; }
-            set { SetProperty(ref _languages, value); }
+            set
+            {
+                // A button that is no longer offered must not be confirmed. Before the first tap
+                // there is nothing to drop, so CanContinue is left alone.
+                bool dropSelection = Selected != null && (value == null || !value.Contains(Selected));
+                SetProperty(ref _languages, value);
+                if (dropSelection)
+                {
+                    ClearSelection();
+                }
+            }
         }
 
         
         private ButtonView _selected;
 
+        /// <summary>
+        /// Null until the first tap, and again once Languages no longer contains the chosen button.
+        /// </summary>
         public ButtonView Selected
         {
             get { return _selected; }
@@ -77,9 +98,10 @@
         private string _otherLanguage;
 
         /// <summary>
-        /// The check uses the incoming value before it is stored, so "F" leaves CanContinue false
-        /// and "Fr" sets it true. While a listed button is selected, typing does not change
-        /// CanContinue.
+        /// The text is stored as typed, so a space between two words survives while the user is
+        /// still writing. The check uses the incoming value before it is stored and ignores stray
+        /// spaces, so "F" and "F " leave CanContinue false and "Fr" sets it true. While a listed
+        /// button is selected, typing does not change CanContinue.
         /// </summary>
         public string OtherLanguage
         {
@@ -88,15 +110,7 @@
             {
                 if (IsOtherSelected)
                 {
-                    if (!String.IsNullOrEmpty(value) && value.Length > 1)
-                    {
-                        CanContinue = true;
-                    }
-                    else
-                    {
-                        CanContinue = false;
-                    }
-
+                    CanContinue = IsAcceptableName(value);
                 }
                 SetProperty(ref _otherLanguage, value);
             }
@@ -118,20 +132,63 @@
         }
 
         /// <summary>
-        /// Selected stays null until the first tap, so this expects a button to have been tapped
-        /// already. When the Id 1 option is chosen it returns the typed text, which may still be
-        /// empty.
+        /// Returns null while no button is chosen. When the Id 1 option is chosen and the typed text
+        /// names a listed language, the Key of that language is returned, so one language is not
+        /// reported in two spellings. Any other typed text is returned without stray spaces, and
+        /// may still be null or empty.
         /// </summary>
         public string GetSelectedLanguage()
         {
-            if(IsOtherSelected)
-            {
-                return OtherLanguage;
-            }
-            else
-            {
-                return Selected.Key;
-            }
+            if (!IsOtherSelected)
+            {
+                return Selected?.Key;
+            }
+
+            string typed = TidyName(OtherLanguage);
+            return FindListedLanguage(typed)?.Key ?? typed;
+        }
+
+        /// <summary>
+        /// Finds the listed button whose Key equals the name, whatever the letter case. The
+        /// free-text button is left out, because it stands for typing and not for a language.
+        /// </summary>
+        private ButtonView FindListedLanguage(string name)
+        {
+            if (String.IsNullOrEmpty(name) || Languages == null)
+            {
+                return null;
+            }
+
+            return Languages.FirstOrDefault(btn => btn.Id != OtherLanguageId
+                && String.Equals(btn.Key, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops white space around a typed name and keeps one space between its words. Null stays
+        /// null.
+        /// </summary>
+        private static string TidyName(string text)
+        {
+            return text == null
+                ? null
+                : String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool IsAcceptableName(string text)
+        {
+            return TidyName(text)?.Length >= MinOtherLanguageLength;
+        }
+
+        /// <summary>
+        /// Leaves no button chosen, so the dialog cannot proceed until the next tap. Typed text is
+        /// kept. Expects Selected to be set.
+        /// </summary>
+        private void ClearSelection()
+        {
+            Selected.Selected = false;
+            Selected = null;
+            IsOtherSelected = false;
+            CanContinue = false;
         }
 
         /// <summary>
@@ -151,10 +208,10 @@
                 // Id 1 marks the free-text option. Typed text is kept when switching away and
                 // back, so returning here checks the stored text against the same two-character
                 // rule as the setter.
-                if (btn.Id == 1)
+                if (btn.Id == OtherLanguageId)
                 {
                     IsOtherSelected = true;
-                    if (!String.IsNullOrEmpty(OtherLanguage) && OtherLanguage.Length > 1)
+                    if (IsAcceptableName(OtherLanguage))
                     {
                         CanContinue = true;
                     }
